Every clipping point in a level scores a slide the same way. The minimum sideways and forward speeds, the distance range that counts as close, and the size of the bonus are all fixed in code. Designers cannot make one point easier to trigger, reward a tight line at a wider zone, or make a hard point pay more without editing the shared scoring. Each point should be tunable from the inspector, with defaults that keep today's scoring.

Today OnTriggerStay turns the player's local velocity into a bonus with fixed numbers. A slide only counts when the absolute sideways speed is above 4.5 and the absolute forward speed is above 2.0. The nearness factor is Mathf.Abs(MAX_DIST - playerDist) clamped between 2.0 and MAX_DIST, where MAX_DIST is a private const of 8. The raw bonus is horiDist times that factor times 10. Every subclass inherits exactly these values. LevelClippingPoint only decides direction and what to do with the completed bonus, so there is no way to vary scoring per placed point.

I want serialized public fields on the base class: minSidewaysSpeed, minForwardSpeed, maxDistance and bonusScale. Their defaults are 4.5, 2.0, MAX_DIST and 1.0. Unity fills new serialized fields with these initialisers on objects already saved in scenes, so existing points keep scoring exactly as before, and nothing on the subclass side has to change. I keep MAX_DIST as the default for maxDistance rather than deleting it. I also considered making the thresholds virtual properties that subclasses override. But that forces a code change for every tuned point, and what designers need is per-instance values.

The scale goes on the raw bonus, before it is compared with bestBonus. That way the rounding down to hundreds, the bell choice and the bonus display on exit all see the scaled value consistently. If the scale were applied only at exit, the bell thresholds would disagree with what the player is awarded. A negative bonusScale gives a negative currentBonus. That can never beat bestBonus, which starts at 0, so the point simply awards nothing. Negative minimum speeds just let every slide through, because both speeds are absolute values. maxDistance is the delicate one. Mathf.Clamp with a lower bound of 2.0 needs the upper bound to be at least 2. So an OnValidate clamps maxDistance to 2 or more, and clamps the other three fields to non-negative values, to keep the inspector sane. The comments around the nearness factor and the worked example now speak of the defaults and mention the scale, so they stay true.

Some examples. Sideways 4, forward 3 at distance 2 scores 0 today, because 4 is not above 4.5. With minSidewaysSpeed at 3.5 the nearness factor is 8 - 2 = 6, so the bonus is 4 * 6 * 10 = 240, which rounds down to 200 on exit. Sideways 6, forward 3 at distance 5 gives 180 today and awards 100. With bonusScale 1.5 it gives 270 and awards 200, which still rings the low bell. With maxDistance 12 and the same slide at distance 5, the factor becomes 7 instead of 3, so 6 * 7 * 10 = 420 awards 400 and rings the medium bell.

A test should pin down that an untouched point gives 180 for the sideways 6, forward 3, distance 5 case. It should also check that a lowered sideways threshold lets a 4-unit slide score. And it should check that bonusScale changes both the awarded hundreds and the bell tier, while a scale of zero awards nothing and does not start the cooldown, since bestBonus stays at 0.

@@ -16,6 +16,23 @@
 	private bool validBonus;
 	
 	private const float MAX_DIST = 8.0f;
+	
+	// Per-point scoring, set in the inspector. The defaults keep the standard scoring.
+	// Sideways speed in the player's frame that must be exceeded before the slide counts.
+	public float minSidewaysSpeed = 4.5f;
+	// Forward speed in the player's frame that must be exceeded before the slide counts.
+	public float minForwardSpeed = 2.0f;
+	// Distance over which nearness to the zone still raises the bonus.
+	public float maxDistance = MAX_DIST;
+	// Multiplies the raw bonus before it is kept, so harder points can pay more.
+	public float bonusScale = 1.0f;
+	
+	void OnValidate() {
+		minSidewaysSpeed = Mathf.Max(minSidewaysSpeed, 0.0f);
+		minForwardSpeed = Mathf.Max(minForwardSpeed, 0.0f);
+		maxDistance = Mathf.Max(maxDistance, 2.0f);
+		bonusScale = Mathf.Max(bonusScale, 0.0f);
+	}
 	
 	// Use this for initialization
 	public override void Start () {
@@ -63,13 +80,14 @@
 				float forwDist = Mathf.Abs(localVelocity.z);
 				
 				float playerDist = Vector3.Distance(transform.position, player.transform.position);
-				// Nearer is worth more: distance 0 gives 8, distance 5 gives 3, and any distance
-				// from 6 to 10 clamps to 2.
-				playerDist =  Mathf.Clamp( (Mathf.Abs(MAX_DIST - playerDist)) , 2.0f, MAX_DIST);
+				// Nearer is worth more: with the default maxDistance of 8, distance 0 gives 8,
+				// distance 5 gives 3, and any distance from 6 to 10 clamps to 2.
+				playerDist =  Mathf.Clamp( (Mathf.Abs(maxDistance - playerDist)) , 2.0f, maxDistance);
 				
-				if(horiDist > 4.5f && forwDist > 2.0f) {
-					// Example: sideways 6, forward 3 and distance 5 give 6 * 3 * 10 = 180.
-					currentBonus = (int)(horiDist * (playerDist) * 10.0f );
+				if(horiDist > minSidewaysSpeed && forwDist > minForwardSpeed) {
+					// Example with the defaults: sideways 6, forward 3 and distance 5 give
+					// 6 * 3 * 10 = 180; bonusScale then multiplies that.
+					currentBonus = (int)(horiDist * (playerDist) * 10.0f * bonusScale);
 				} else {
 					currentBonus = 0;
 				}
